InitBulletPhysicsSystem can return false, yet the container still behaves as if the particle system were ready: PhysicsGuid reports the guid from the failed call, and SetBulletSystemStatus switches the system and returns true. Only a successful set-up should count. After a failure, SetBulletSystemStatus should return false and PhysicsGuid stay unset, unless an earlier set-up succeeded, in which case that one should remain in effect.

InitBulletPhysicsSystem assigns the _physics field as soon as it has found or added a PhysicsSystem component, then stores the guid, and only after that asks the component to set itself up. The result of InitPhysicsSystem goes back to the caller but has no influence on what the container remembers. SetBulletSystemStatus tests nothing except whether _physics is null, so it really asks "was a set-up ever attempted" when it should ask "did a set-up succeed". The header comment describes the same loose rule, since it speaks of a PhysicsSystem that was created or found.

Take a fresh container and a call with guid "a" for which InitPhysicsSystem returns false. At present the call returns false, PhysicsGuid is "a", and SetBulletSystemStatus(true) passes the request to a component that was never set up and returns true. CContainerAction hands both results straight on, so whoever drives the action gets a failure followed by a success that means nothing. With the new behaviour PhysicsGuid is still null after the failed call and SetBulletSystemStatus(true) returns false without touching the component.

I want the field itself to carry the meaning "successfully set up", so the component lives in a local variable until InitPhysicsSystem returns true and only then goes into _physics. A separate ready flag would also work, but it would be a second piece of state to keep in step with the null check that SetBulletSystemStatus already has. The guid needs a little more care. Today it is in place before InitPhysicsSystem runs, and the particle code may probably read it during that call, so I keep that order and put the previous value back on failure instead of moving the assignment to the end.

The repeated call is the case that needs a decision. Suppose guid "a" succeeds and a later call with "b" fails. Now PhysicsGuid becomes "b" although that set-up never took effect; afterwards it will be "a" again, and _physics keeps its value, so the system can still be switched off. Clearing both would strand a system that may be running. Whether InitPhysicsSystem leaves its earlier state intact when it fails still has to be checked in PhysicsSystem. I also leave a newly added component on the object after a failure: Destroy only takes effect later in the frame, so an immediate retry could pick up a component that is about to vanish, whereas a retained one is simply found and reused.

The successful path gives callers the same results as before. Tests should pin down four sequences: a failure on a fresh container, a failure followed by a success, a success followed by a failure with another guid, and a status call with no set-up at all, which returns false already. Each should check both PhysicsGuid and the return value of SetBulletSystemStatus. The header comment has to state the stricter rule, and the remark that the guid is stored even on failure has to go, because it stops being true.

@@ -3,8 +3,8 @@
  * IVLabChemistryContainerComponent exists. Most setters look up a path below this transform with
  * FindChild, store the result, and return whether it was found. The class also holds plain state
  * values (open, scoop motion), a name-to-callback table, and a PhysicsSystem for Bullet particles.
- * SetBulletSystemStatus only works after InitBulletPhysicsSystem has created or found that
- * PhysicsSystem, and returns false otherwise.
+ * SetBulletSystemStatus only works once a call to InitBulletPhysicsSystem has succeeded, and
+ * returns false otherwise. A failed call leaves the result of an earlier successful one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +108,31 @@
                 fn(param);
         }
 
+        /// <summary>
+        /// Returns false when the particle system could not be set up. Only a successful call is
+        /// recorded, so after a failed one PhysicsGuid keeps the value it had before.
+        /// </summary>
         public bool InitBulletPhysicsSystem(string path, int type, float friction, string guid)
         {
-            _physics = GetComponent<PhysicsSystem>();
-            if (_physics == null)
-                _physics = gameObject.AddComponent<PhysicsSystem>();
-            // The guid is stored even when InitPhysicsSystem then returns false.
+            PhysicsSystem physics = GetComponent<PhysicsSystem>();
+            if (physics == null)
+                physics = gameObject.AddComponent<PhysicsSystem>();
+            // The guid is in place while InitPhysicsSystem runs, and is put back if that fails.
+            string previousGuid = PhysicsGuid;
             PhysicsGuid = guid;
-            return _physics.InitPhysicsSystem(path, type, friction);
+            if (!physics.InitPhysicsSystem(path, type, friction))
+            {
+                // The component stays on the object, so a later call can reuse it.
+                PhysicsGuid = previousGuid;
+                return false;
+            }
+            _physics = physics;
+            return true;
         }
 
+        /// <summary>
+        /// Returns false until a call to InitBulletPhysicsSystem has succeeded.
+        /// </summary>
         public bool SetBulletSystemStatus(bool isOn)
         {
             if (_physics == null)
